The new name screen is a dead end. A player can type a name, but neither the done button nor Return or keypad Enter does anything with it, so no new user can get past the screen. Both routes should accept the typed name, make it the current user name and carry on into the game as a created user, keeping an online connection type and otherwise going offline. Leading and trailing whitespace should be dropped and inner runs reduced to one space. A blank name should be turned down with the input focused again, and nothing should be accepted while a message menu is open.

The screen listens for input but never acts on it. onActivate subscribes newNameDonePressed to the done button, and that method has an empty body. Update goes to some trouble to recognise a released Return or keypad Enter with text in the label, and then its block is empty as well. The header describes setUserToCreated and its online and offline variants as the way on to the entrance portal state, yet neither input route leads to them. What is missing is the step in between: take the text, decide whether it is a usable name, store it, and pick a variant.

Both routes have to behave the same, so I want one submit method that the button handler and Update both call. Filling in the two empty bodies separately would be shorter to begin with, but the present conditions already show the risk. Update refuses to act while isShowingMessageMenu is true, whereas the button handler has no such check. With the message menu test inside the shared method, a button release behind an open message is ignored just like a key release.

The existing test for content is only that the label text differs from string.Empty. Three spaces pass that test, which is harmless while the block is empty but would create a user with an invisible name once it does something. I therefore split the text on whitespace, discard empty pieces and join the rest with single spaces. This trims the ends and also settles inner runs, so two names that look alike on screen do not differ only by an extra space. I do not add a maximum length or a character filter, because nothing in this state suggests what either should be.

Take a label holding two spaces, "Red", three spaces, "Fox" and one space. Today, releasing Return makes the condition in Update true and then nothing happens; the done button does nothing either. With the new code both routes produce "Red Fox", assign it to currentUserName and continue. Take a label of three spaces: today the condition is also true and nothing follows. With the new code the pieces come to nothing, the joined name has length 0, the input receives the focus again and the state stays where it is. An entirely empty label ends the same way, from the button or from the keys.

Choosing between the two variants needs some care, since each one sets the connection type. Always going offline would drop a player whom GameManager already holds as online, and always going online would claim a connection that nothing here has established. Reading currentConnectionType and calling the online variant only when it is already online leaves that decision where it was made. Any other value goes offline, which is the safer assumption. Whether an online name also has to be registered somewhere is not something this state decides, and it still has to be checked.

The name must be in GameManager before either variant runs, because setUserToCreated probably takes it from there for the menu's own copy. The present code relies on the label's text for its check, so I read the name from the same label. If that label is inactive I treat the name as blank, which keeps the spirit of the current activeSelf test while still letting the button hand the focus back. It is worth checking that the label holds the whole text when a name is wider than the field.

Once the key handler does real work, it matters when it may run. Update tests activeSelf on the input, and that stays true for an object whose parent alone is hidden. onDeactivate hides newNameObj, so if the input sits beneath it and this component keeps updating, a later Return elsewhere in the menu could submit the old name again. A flag that is set on activation and cleared on deactivation rules that out. Clearing it as soon as a name is accepted also stops a button release and a key release in the same frame from creating the user twice.

No public member changes its signature, and the panel, vignette and subscription handling stay as they are. The header should mention submission, since it currently describes only the pieces around it.

A test should pin down that the button and both keys store the same tidied name, that a whitespace-only name leaves currentUserName alone and refocuses the input, and that an open message menu blocks both routes. It should also confirm that an online connection type stays online while offline stays offline, and that a key released after deactivation changes nothing.

@@ -4,7 +4,9 @@
  * input; deactivation removes the subscription and hides the panel and vignette. setUserToCreated
  * puts the user in slot 1 in both GameManager and MainMenuBehaviour, loads settings and moves on
  * to the entrance portal state. Its online and offline variants first set the connection type and
- * the first save slot's status text.
+ * the first save slot's status text. The done button and Return or keypad Enter both submit the
+ * typed name: it is tidied, stored in GameManager and followed by the variant that matches the
+ * current connection type. A blank name is turned down and the input gets the focus back.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class State_mainGUI_showNewNameEntry : FSM_GameState
 {
 	private MainMenuBehaviour baseScript;
+
+	// True from onActivate until a name is accepted or the state is deactivated.
+	private bool isAwaitingName;
 
 	public State_mainGUI_showNewNameEntry()
 	{
@@ -33,10 +38,12 @@
 		this.baseScript.portalBottomObj.transform.parent.gameObject.SetActive(false);
 		this.baseScript.difficultyGroupButton.gameObject.SetActive(false);
 		this.baseScript.newNameTextInput.SetFocus(true);
+		this.isAwaitingName = true;
 	}
 
 	public override void onDeactivate()
 	{
+		this.isAwaitingName = false;
 		this.baseScript.newNameDoneButton.OnRelease -= new Action(this.newNameDonePressed);
 		this.baseScript.newNameObj.SetActive(false);
 		this.baseScript.vignetteSolid.SetActive(false);
@@ -44,6 +51,44 @@
 
 	private void newNameDonePressed()
 	{
+		this.submitNewName();
+	}
+
+	private void submitNewName()
+	{
+		if (!this.isAwaitingName || GameManager.Instance.isShowingMessageMenu)
+		{
+			return;
+		}
+		string enteredName = this.readEnteredName();
+		if (enteredName.Length == 0)
+		{
+			this.baseScript.newNameTextInput.SetFocus(true);
+			return;
+		}
+		// Cleared first so that a button and a key release in one frame submit only once.
+		this.isAwaitingName = false;
+		GameManager.Instance.currentUserName = enteredName;
+		if (GameManager.Instance.currentConnectionType == GameManager.connectionType.online)
+		{
+			this.setUserToCreatedOnline();
+		}
+		else
+		{
+			this.setUserToCreatedOffline();
+		}
+	}
+
+	// Returns the typed name without outer whitespace and with single spaces between words, or an
+	// empty string when there is no usable name.
+	private string readEnteredName()
+	{
+		if (!this.baseScript.newNameTextInput.inputLabel.gameObject.activeSelf)
+		{
+			return string.Empty;
+		}
+		string[] words = this.baseScript.newNameTextInput.inputLabel.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
 	}
 
 	private void setUserToCreated()
@@ -75,10 +120,11 @@
 
 	private void Update()
 	{
-		// Requires the input to be shown, no message menu open, Return or keypad Enter released
-		// this frame, and non-empty label text.
-		if (this.baseScript.newNameTextInput.gameObject.activeSelf && !GameManager.Instance.isShowingMessageMenu && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) && this.baseScript.newNameTextInput.inputLabel.gameObject.activeSelf && this.baseScript.newNameTextInput.inputLabel.text != string.Empty)
+		// Return or keypad Enter released this frame submits like the done button. The flag is
+		// needed because activeSelf stays true on an input whose parent alone is hidden.
+		if (this.isAwaitingName && this.baseScript.newNameTextInput.gameObject.activeSelf && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
 		{
+			this.submitNewName();
 		}
 	}
 }
